The challenge-game test checks only part of what the player sees between rounds. The player's own rank row is never checked for its rings, and the player's flag is never checked to be absent from opponents' rows. The round-three prompt goes unchecked, while round two's is. The arrow counter goes unchecked after the misses in round two and after the last arrow. The rank rows after round two and at the end are not compared with the data behind them. The test should pin down each of these texts so a wrong label on any round's screen is caught.

J10_ChallengeGame plays a short three-round challenge through the UI. Its UI checks are patchy. After round one it counts ten rank rows. It then walks curRankList and compares each opponent row's txtArrowRslt with that opponent's totalRings. The row whose id equals AIChallegeDataManager.playerCount is skipped, so nothing says what the player's own row shows. It also never looks at imgPlayerFlag in round one.

At the end of the game only the player's row is checked for the flag. Nothing stops the flag from also being lit on an opponent's row. Nothing checks the ring texts in the final rank panel either.

The round prompts are also lopsided. Before the first NextRound the test asserts that txtPrompt reads "Go to Round 2". The second NextRound presses the button without reading the prompt, so a wrong "Go to Round 3" label would pass.

The arrow counter is checked three times in round one: "3", "3", "4". In round two the comment says the four arrows fall to one after three misses, but no line checks it. After the last arrow, nothing checks that the counter reads "0".

The NextRound comment in J10 says rings and arrows carry over. The test checks that only once, after round two begins, against the literal "4".

I want one helper that checks every shown rank row against its data, used wherever the rows are on screen. The loop it replaces already encodes the mapping: the row at index i fills palPlayerResult(i+1). For an opponent's row, the expected text is that opponent's totalRings. For the player's row, it is the player's rings, which the caller passes in. In every row, imgPlayerFlag must be active exactly when the row is the player's.

The same helper can check that the rows are listed in the order of their rank field. The panel is a ranking, so a row with a better rank shown below a worse one would be a display fault. The test already reads row.rank for the player's row, so that field exists.

For the player's rings I pass 29 rather than reading RingsManager.totalScore. The test states 29 as 10 + 9 + 10 after round one. Round two's misses add nothing. The final board shows "29". A literal keeps the expectation independent of the code under test.

I considered whether the player's row is always among the ten rows. The existing final check finds it with FindIndex and uses the index directly, so at the end it is assumed present. After round one I cannot be sure, so the helper loops over whatever rows exist and handles the player's row when it appears. The final section keeps its existing flag check on the player's row, so presence there is still asserted. The helper only adds the rings text, the negative flag check on every other row, and the rank-order check.

For the prompts, the cleaner fix is to let NextRound take the round it expects. It checks "Go to Round " + round before pressing the button. The opening call's separate RunUntil and prompt assertion then fold into NextRound(2), and the later call becomes NextRound(3). The RunUntil on palNextRound.activeSelf stays as the helper's first line, and the round-two text is still asserted, so nothing is dropped.

The same helper can also check the carry-over for both transitions. It reads txtArrowCount while the next-round panel is showing, waits for the rebuilt scene, and asserts the new scene shows the same count. For the first transition this is "4" before and after. J10 keeps its literal "4" check after NextRound(2), so that value is now pinned twice. For the second transition it is "1" before and after, which round three's start never had.

In round two, after the three misses at (0, 0.6f), I assert the counter reads "1" and RingsManager.totalScore is still 29. These are exactly what the existing comment promises. I also repeat the round-one opponent check with a shot count of 6: each opponent is finished or has shot one arrow per player arrow, 3 + 3. Then I assert ten rows and call the rank-row helper with 29. Round one's rows are checked right after the player's third shot, before the next-round panel appears. So checking round two's rows at the same point, after its third shot, follows the same timing.

After the last arrow I assert "0". Round three starts with the "1" carried over, and a miss gives nothing back, so 1 - 1 + 0 = 0. That matches the board's "7" arrows shot, 3 + 3 + 1. At the end, once the status reaches Sucess and the rank and flag checks pass, I call the helper with 29. This compares every final row's ring text with the opponents' final totals, and every non-player row's flag with false.

Under the present code, the player's round-one row and every opponent flag could show anything, and a prompt of "Go to Round 2" repeated before round three would pass. Under the new code, a player row showing, say, 28 fails on the txtArrowRslt comparison. A flag left on at palPlayerResult1 for an opponent fails the activeSelf comparison. The stale prompt fails in NextRound(3).

The header comment lists what J10 checks. I extend it to name the round prompts and the player's own rank row, so it stays accurate. The unit tests below, NewField and the AIManager calls, are untouched. AssertRankRows sits beside NewField as a second helper, since the full game is its only user.

@@ -1,7 +1,8 @@
 /*
  * Challenge mode is played here in two ways: one full game through the UI, and the opponents'
  * AIManager driven directly. J10 plays three rounds against 99 opponents and checks the arrow
- * counts, the rank rows, the waiting panel, the final board and the saved bests. NewField prepares
+ * counts, the round prompts, every rank row (the player's own among them), the waiting panel,
+ * the final board and the saved bests. NewField prepares
  * a field of opponents as the loading screen does, with no scene, and the three unit tests use it
  * to call BeginAiPlayRound, CalRank and ContinueAiPlay themselves. Each opponent is read through
  * Ai(id), and the player's own rank row carries the id AIChallegeDataManager.playerCount.
@@ -16,16 +17,21 @@
     static AIPlayer Ai(int id) => AIChallegeDataManager.GetAiPlayerData(id);
 
     /// <summary>
-    /// Waits up to 900 frames for the next-round panel and presses its button. It then waits for a
-    /// new ShootManager rather than for the status alone, because the old shooter could already
-    /// read drawArrow; a new instance shows the scene was rebuilt.
+    /// Waits up to 900 frames for the next-round panel, checks that it prompts for the given round
+    /// and presses its button. It then waits for a new ShootManager rather than for the status
+    /// alone, because the old shooter could already read drawArrow; a new instance shows the scene
+    /// was rebuilt. Rings and arrows carry over, so the new scene shows the arrow count the last
+    /// round ended with.
     /// </summary>
-    void NextRound()
+    void NextRound(int round)
     {
         Assert.True(Host.RunUntil(() => palNextRound.activeSelf, 900));
+        Assert.Equal("Go to Round " + round, Text(palNextRound, "txtPrompt"));
+        string arrows = Text(gameUiShow, "txtArrowCount");
         ShootManager old = shooter;
         ui.ClickBtnResumeEnd();                          // the next-round panel's button: the scene again
         Assert.True(Host.RunUntil(() => shooter != old && Status == ShootStatus.drawArrow, 10));
+        Assert.Equal(arrows, Text(gameUiShow, "txtArrowCount"));
     }
 
     [Fact]
@@ -52,24 +58,27 @@
         Assert.Equal("4", Text(gameUiShow, "txtArrowCount"));
         // The opponents shot one arrow with each of the player's; the rank rows show their totals.
         for (int id = 0; id < 99; id++) Assert.True(Ai(id).aiChallengeData.isFinish || Ai(id).aiChallengeData.shotCount == 3);
-        // Ten rank rows are shown; the row at index i fills the panel palPlayerResult(i+1).
+        // Ten rank rows are shown; the player's row, if among them, shows 10 + 9 + 10.
         Assert.Equal(10, ChallengeDataManager.curRankList.Count);
-        foreach (CurRoundRankRst row in ChallengeDataManager.curRankList)
-            if (row.id != AIChallegeDataManager.playerCount)
-                Assert.Equal(Ai(row.id).aiChallengeData.totalRings.ToString(),
-                    Text(palCurRank, "palPlayerResult" + (ChallengeDataManager.curRankList.IndexOf(row) + 1) + "/btmArrowRslt/txtArrowRslt"));
-
-        Assert.True(Host.RunUntil(() => palNextRound.activeSelf, 900));
-        Assert.Equal("Go to Round 2", Text(palNextRound, "txtPrompt"));
-        NextRound();                                     // rings and arrows carried over
+        AssertRankRows(29);
+
+        NextRound(2);                                    // rings and arrows carried over
         // 10 + 9 + 10 from round one.
         Assert.Equal(29, RingsManager.totalScore);
         Assert.Equal("4", Text(gameUiShow, "txtArrowCount"));
         // Shots at this offset add no rings and give no arrow back: the total stays 29, and the
         // four arrows fall to one.
         for (int i = 0; i < 3; i++) Shoot(0, 0.6f);
-        NextRound();
+        Assert.Equal("1", Text(gameUiShow, "txtArrowCount"));
+        Assert.Equal(29, RingsManager.totalScore);
+        // Again one opponent arrow with each of the player's: 3 + 3 by now.
+        for (int id = 0; id < 99; id++) Assert.True(Ai(id).aiChallengeData.isFinish || Ai(id).aiChallengeData.shotCount == 6);
+        Assert.Equal(10, ChallengeDataManager.curRankList.Count);
+        AssertRankRows(29);
+        NextRound(3);
         Shoot(0, 0.6f);                                  // the last arrow: the end waits for the opponents
+        // The one arrow carried into round three is gone and a miss gives none back.
+        Assert.Equal("0", Text(gameUiShow, "txtArrowCount"));
 
         Assert.True(Host.RunUntil(() => Status == ShootStatus.waitAiGame, 900));
         Button btnFinish = palWaiting.transform.Find("btnFinishGame").GetComponent<Button>();
@@ -86,6 +95,8 @@
         int self = ChallengeDataManager.curRankList.FindIndex(r => r.id == AIChallegeDataManager.playerCount);
         Assert.Equal(rank, ChallengeDataManager.curRankList[self].rank);
         Assert.True(palCurRank.transform.Find("palPlayerResult" + (self + 1) + "/imgPlayerFlag").gameObject.activeSelf);
+        // The final rows show the final totals, and the flag marks the player's row alone.
+        AssertRankRows(29);
 
         ui.ClickBtnWaitForAi();
         Host.Frames(60);
@@ -108,6 +119,28 @@
         Assert.Equal(0f, palFinish.transform.localPosition.y, 2);
     }
 
+    /// <summary>
+    /// Checks every shown rank row against the data behind it. The row at index i fills the panel
+    /// palPlayerResult(i+1); an opponent's row shows that opponent's total rings and the player's
+    /// row shows playerRings. The player's flag is shown on the player's row and on no other, and
+    /// the rows run in the order of their ranks.
+    /// </summary>
+    void AssertRankRows(int playerRings)
+    {
+        int previousRank = int.MinValue;
+        for (int i = 0; i < ChallengeDataManager.curRankList.Count; i++)
+        {
+            CurRoundRankRst row = ChallengeDataManager.curRankList[i];
+            string panel = "palPlayerResult" + (i + 1);
+            bool isPlayer = row.id == AIChallegeDataManager.playerCount;
+            int rings = isPlayer ? playerRings : Ai(row.id).aiChallengeData.totalRings;
+            Assert.Equal(rings.ToString(), Text(palCurRank, panel + "/btmArrowRslt/txtArrowRslt"));
+            Assert.Equal(isPlayer, palCurRank.transform.Find(panel + "/imgPlayerFlag").gameObject.activeSelf);
+            Assert.True(row.rank >= previousRank);
+            previousRank = row.rank;
+        }
+    }
+
     /// <summary>A fresh field of opponents as the loading screen readies it, and their AiController.</summary>
     static AIManager NewField()
     {
